The Describe helper in the example program formats each inspector attribute through five separate `if (attribute is X x) { return ...; }` statements, followed by a fallback return. Each line repeats the same test-and-return shape. Reading it as one decision means following a chain of independent statements.

Please turn it into a single dispatch on the attribute's type so the five formats and the fallback read as one construct. Everything it prints must stay exactly as it is: the same text for every attribute kind, the same order of tests with the first match winning, and the type name for anything else.

Describe takes one attribute object and returns a line of text for it. Today it does this with five `if` statements in a row. Each one tests the object against one attribute type with an `is` pattern, binds it to a local, and returns a string built from that local's properties. If none of them match, a final return gives the attribute's type name. The comment above the chain says the tests run in order, the first match wins, and any other attribute prints only its type name.

The logic is correct, but the five tests do not read as one decision. They are five statements that each happen to return, and the fallback is just the next line after them. Every line repeats the same `if (attribute is ...) { return ...; }` frame, so the part that differs is buried in the part that doesn't: which type, and which properties go into the string. A reader has to check each line to confirm that every branch returns and that nothing runs between them.

The construct the language already offers for this is a switch statement on the object, with a type pattern per case. The file already relies on C# 7 pattern matching for the `is` tests, so switch case patterns are available at the same language level. Each case gets its own label and return. The fallback becomes the `default` label, which says directly that it covers everything else instead of leaving that to position.

I prefer this over a lookup table keyed by Type, such as a dictionary of formatters. A table matches only exact types unless I walk base classes myself. It also loses the first-match-wins ordering the comment promises, and it adds delegates and casts to a five-case helper. A switch keeps the order textual and the bindings typed.

Switch case patterns are evaluated in the order they are written, so Inspect is still tried before Tab, Tab before Group, and so on. Each formatted string stays character for character what it is now. The one real edge is subsumption. If one of these attribute types derived from another listed earlier, the if chain would quietly return the earlier format. The switch would refuse to compile, because the later case could never be reached. These are probably independent attribute classes each deriving from Attribute, in which case nothing changes. I still have to confirm that by building, and a build failure there would be a useful discovery rather than a regression. A null attribute went to the fallback line before and now goes to `default`, where `attribute.GetType()` throws just as it did. The elements of a custom-attribute array are not null in practice.

Two examples show the behaviour. An InspectAttribute whose Priority is -5 matches the first test today and returns "Inspect, priority -5". Under the switch it matches the first case and returns the identical string. A HelpAttribute with Type HelpType.Warning and Message "Zero strength removes the unit." fails the first three tests today and returns "Help Warning: Zero strength removes the unit.". Under the switch it fails the first three cases and hits the fourth with the same result. An attribute of an unlisted type, such as a compiler-emitted one, returns its type name through the old last line and through `default` alike.

The comment above Describe still holds in substance, but it talks about "type tests". I will reword it slightly to speak of cases, so it describes the new construct while keeping both promises: order decides, and anything else prints its type name. Nothing outside Describe needs to change. Its signature, its private visibility, and its return values stay the same, so whatever calls it probably keeps working untouched.

To pin this down, I would capture the program's full console output before and after and require the two to be identical. Identical output covers every branch the sample class exercises. One extra check with an object of an unrelated attribute type would cover the `default` label, which the sample members may not reach.

@@ -83,14 +83,23 @@
 
         private static string Describe(object attribute)
         {
-            // The type tests run in order and the first match wins; any other attribute prints
+            // The cases are tried in order and the first match wins; any other attribute prints
             // only its type name.
-            if (attribute is InspectAttribute inspect) { return "Inspect, priority " + inspect.Priority; }
-            if (attribute is TabAttribute tab) { return "Tab " + tab.Tab; }
-            if (attribute is GroupAttribute group) { return "Group \"" + group.Name + "\", priority " + group.Priority; }
-            if (attribute is HelpAttribute help) { return "Help " + help.Type + ": " + help.Message; }
-            if (attribute is MethodAttribute method) { return "Method, shown as " + method.Display; }
-            return attribute.GetType().Name;
+            switch (attribute)
+            {
+                case InspectAttribute inspect:
+                    return "Inspect, priority " + inspect.Priority;
+                case TabAttribute tab:
+                    return "Tab " + tab.Tab;
+                case GroupAttribute group:
+                    return "Group \"" + group.Name + "\", priority " + group.Priority;
+                case HelpAttribute help:
+                    return "Help " + help.Type + ": " + help.Message;
+                case MethodAttribute method:
+                    return "Method, shown as " + method.Display;
+                default:
+                    return attribute.GetType().Name;
+            }
         }
     }
 }
